When the barcode scanner misbehaves on the requisitions screen, there is almost nothing to diagnose it with. A refused scan only gives an error beep. Setup and shutdown failures show a message box that is gone once dismissed, and a scan from a scanner the panel does not know fails without any context. We want each of these failures in the application log, with the cause and the relevant scan or scanner details. A scan with no requisition selected should be recorded as exactly that. Beeps, message boxes and the way errors propagate must stay the same.

The scanner code can fail in four places, and none of them leaves anything useful behind. ProcessCode ends in a bare catch that sounds FourShortLow and drops the exception. Its own comment says it is reached for every failure in the method: a missing selection, a filled list, a bad quantity or a failed save. Four quite different causes therefore reach the operator as the same beep, and nobody can tell afterwards which one it was.

Setup and shutdown are slightly better, since both show ex.Message or e.Message in a box. That text vanishes when the box is closed, though, and it carries neither the exception type nor the stack, so it cannot say which of the scanner calls went wrong. Instance_DataReceived has no handling at all. It indexes Scanners with the scanner id inside Dispatcher.Invoke, so an id outside the list throws ArgumentOutOfRangeException without saying which id it was or how many scanners were held.

I want one small private helper, LogScannerError, that takes a description and the exception and sends both to Logger at error level under a common "Barcode Scanner" prefix. Writing the whole exception rather than only Message gives me the type, the stack and any inner exception, which matters for failed saves, where the real reason is probably wrapped. A single helper also keeps the entries searchable by one phrase, which four separately worded calls would soon lose.

In the outer catch I log first and beep second. The beep is itself a call to the device and can throw, and if it came first a disconnected scanner would take the original cause with it. The entry holds the raw code, including any quantity suffix, and the number of the selected requisition, or "none". In setup and shutdown I likewise log before MessageBox.Show, because the box blocks until someone dismisses it and the entry should carry the time of the failure.

For Instance_DataReceived I considered checking the id and returning quietly when it is out of range. That would change what happens to the exception, and diagnostics should not do that. Catching, logging and rethrowing with a plain throw keeps the exception going to the same place. It also covers an error beep that fails inside ProcessCode, because Dispatcher.Invoke hands that back to the same call.

The missing selection needs one more step. Today SelectedRows.First() throws on an empty selection, so a log entry would only report an empty sequence, while the check for -1 just below already has a message that names the problem. Using FirstOrDefault with a fallback of -1 sends that case into the existing check. It still throws and still ends in the outer catch with the same beep, but the recorded reason is now readable. The comment above it also has to change, since it describes First() throwing.

Take a scan of "ABC123*five" while requisition 1042 is selected and open. Under the present lines the operator hears FourShortLow and nothing else remains. Under the new ones the beep is the same and the log holds: Scan of "ABC123*five" failed, selected requisition: #1042, followed by the parse exception. Now take a scan with id 3 while Scanners holds two entries. Today a bare ArgumentOutOfRangeException leaves the handler. Afterwards the same exception leaves it, but an entry first records the code, id 3 and the count of 2.

A code that matches no product is not an exception and has its own beep, so I leave it out of the error log; it is an ordinary outcome, not a fault. A test should pin that a failing scan writes one entry containing the code and still sounds FourShortLow, that an empty selection records the "Please select" message, and that an unknown scanner id is logged and still throws. The main window only registers PickingListPanel as a module behind its permission checks, so nothing changes for it.

@@ -216,6 +216,8 @@
             }
             catch (Exception ex)
             {
+                // Logged before the message box, which blocks until the user dismisses it.
+                LogScannerError($"Setup failed with {Scanners.Count} scanner(s) listed", ex);
                 MessageBox.Show($"Error Setting up Scanner!\n\n{ex.Message}");
             }
         }
@@ -236,16 +238,29 @@
             }
             catch (Exception e)
             {
+                LogScannerError($"Shutdown failed with {Scanners.Count} scanner(s) listed", e);
                 MessageBox.Show("Error Shutting down Scanner!\n\n" + e.Message);
             }
         }
 
         private void Instance_DataReceived(object sender, BarcodeScanEventArgs e)
         {
-            // Dispatcher.Invoke runs ProcessCode on the UI thread because it reads grid rows and
-            // refreshes them. The scanner id is used as a list index, so id 0 selects the first
-            // device returned by GetDevices.
-            Dispatcher.Invoke(() => ProcessCode(Scanners[(int)e.ScannerId], e.Data));
+            try
+            {
+                // Dispatcher.Invoke runs ProcessCode on the UI thread because it reads grid rows
+                // and refreshes them. The scanner id is used as a list index, so id 0 selects the
+                // first device returned by GetDevices.
+                Dispatcher.Invoke(() => ProcessCode(Scanners[(int)e.ScannerId], e.Data));
+            }
+            catch (Exception ex)
+            {
+                // Reached when the id is outside the list, or when the error beep itself fails.
+                // The exception is only recorded here and then carries on to the caller.
+                LogScannerError(
+                    $"Scan of \"{e.Data}\" from scanner id {e.ScannerId} was not handled, " +
+                    $"{Scanners.Count} scanner(s) listed", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -258,10 +273,10 @@
         {
             try
             {
-                // First() throws when no picking list is selected, and that lands in the outer
-                // catch. The messages of the exceptions thrown here are never shown; the user only
-                // hears the error beep.
-                var row = PickingLists.SelectedRows.First().Index;
+                // With no picking list selected the row is -1, so the check below names the
+                // missing selection. The exceptions thrown here are never shown to the user, who
+                // only hears the error beep; the outer catch writes them to the log.
+                var row = PickingLists.SelectedRows.FirstOrDefault()?.Index ?? -1;
                 if (row == -1)
                 {
                     throw new Exception("Please select a Requsition First");
@@ -359,13 +374,25 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Reached for every failure in this method, including a missing selection, a
-                // filled list, a bad quantity or a failed save.
+                // filled list, a bad quantity or a failed save. The cause is logged before the
+                // beep, so it is kept even if the scanner no longer responds.
+                var selected = _pickingList == null ? "none" : $"#{_pickingList.Number}";
+                LogScannerError($"Scan of \"{code}\" failed, selected requisition: {selected}", ex);
                 if (scanner != null)
                     scanner.Actions.SoundBeeper(BeepPattern.FourShortLow);
             }
+        }
+
+        /// <summary>
+        /// Writes a scanner failure to the log with the full exception, including its type, stack
+        /// trace and any inner exceptions.
+        /// </summary>
+        private static void LogScannerError(string description, Exception exception)
+        {
+            Logger.Send(LogType.Error, "", $"*** Barcode Scanner: {description}\n{exception}");
         }
 
 
